Several tests in the other-scripts suite repeat the same scaffolding. Three of them wrap their setup in an identical menu-only scene check inside Start's callback. The two example scroll scenes are wired with near-identical lines. Rotations are read through the same `GameObject.Find(...).transform.eulerAngles` chain in several places. The looker test also looks up an object it has just created.

I want the menu-only placement, the example wiring and the rotation reads each stated once, so every test reads as what it places and what it checks. Every current assertion must stay exactly as strict as it is now.

Each test in this class starts by handing Start a callback that places scripts. The file's header comment explains the catch: the callback runs for every scene that gets built, so anything placed without a scene check is placed again in each scene. The loader test, the example scroll-view test and the cooldown test guard against this the same way. Each writes `Start(scene => { if (scene == 0) { ... } })`, two levels of braces deep, and the actual setup sits inside the inner block. That is three copies of one idea, "place these only in the menu", spelled out by hand. Because the condition is a bare `scene == 0`, a reader has to work out from other tests that index 0 is the menu. The level-label test asserts "Level0" before any navigation, which is the only hint.

I plan to give that idea one home: an instance helper that takes a parameterless action and forwards a callback to Start, which runs the action only when the scene index is 0. The three guarded tests then call it with a plain lambda, and their bodies lose a level of nesting. I make it an instance method, not static. The tests call Start from instance context, and I would rather not assume Start is static. An instance method can call it either way. I use `System.Action` fully qualified instead of adding a `using System;`. The file already imports UnityEngine and several UI namespaces, and I do not want a new namespace import to open any chance of a name clash for a one-word type.

The helper keeps the exact condition `scene == 0` and builds the same callback shape Start receives today. For the loader test, the callback still places Loader, LoadingScreen, LoadingPanel and LoadingBar when the menu is built. When `loadLevel 2` opens LevelSelection, the callback sees 2 and places nothing, just as the inner `if` did. The later `LoadScreenSlider 1` into GunSelection works the same way, with index 1 placing nothing. So the loader assertions still see one panel and one bar, and Scene becomes "LevelSelection" and later "GunSelection" as before.

The level-label, click-sound, spinner and looker tests deliberately do not check the scene. The label test depends on the label being placed again in GunSelection so it can read "Level1" there. Those keep calling Start directly, and the helper is only for the three that already guard. I rewrite the header comment too. Its last sentence, about scripts being placed again without a scene check, would otherwise describe a check that no longer appears in the test bodies. The new wording says the callback runs for every scene and that menu-only scripts go through the helper, which places them only at build index 0.

The second duplication is in the example scroll-view test. Two lines there differ only in type arguments and names. Each adds an example scene component, places a scroll view through `PlaceScrollView`, and serializes the view into the scene's private `scrollView` field. I add a static generic `PlaceExample<TScene, TView>` right after `PlaceScrollView`, with both type parameters constrained to Component, as `PlaceScrollView` already constrains its own. It takes the scene object's name and the view's name and performs that same `Serialize(Add<TScene>(name), "scrollView", PlaceScrollView<TView>(viewName))` call. Evaluation order inside it is unchanged: the scene component is added first, then the view with its ScrollPositionController, then the field is set. Both calls already sat in a static helper context, since `PlaceScrollView` is static and calls `Add` and `Serialize`, so a static `PlaceExample` may call them too.

I considered folding the two examples into a loop, but they are different generic types, so a loop would need reflection or a delegate array. That would be heavier than two one-line calls. Two calls to a named helper say "two examples, each wired the same way" more plainly than either alternative.

The third duplication is reading rotations. The spinner test defines a local `Turned` that does `GameObject.Find(name).transform.eulerAngles.y`. The looker test writes the same Find chain three more times, for Looker's yaw and twice for the Billboard's full angles. I add a static `Angles(string name)` returning the named object's `eulerAngles` as a Vector3. The looker assertions then read `Angles("Looker").y` and `Angles("Billboard")`. The spinner keeps its local `Turned`, since the name tells the reader what is being compared, but its body becomes `Angles(name).y`.

The looker test also has its own awkwardness. Inside the callback it creates Target through `Blank("Target")` as part of assigning `Looker.Target`. On the next line it finds that same object again by name just to set its position. I hold the transform in a local instead. I keep the creation order: the original assignment evaluates `Add<LookAtBehaviour>("Looker")` before the right-hand side, so Looker comes first and Target second. I store the looker, create the target, set its position to (10, 0, 0) and assign it. Creating Target before Looker would probably not matter to a script that reads its target in an update, but nothing requires the reorder, so I avoid it.

Here are the values the looker test still pins down. With Target at x = 10 and Looker at the origin, the direction is +x, a yaw of 90 degrees. Both the old `GameObject.Find("Looker").transform.eulerAngles.y` and the new `Angles("Looker").y` compare that against 90 to two decimal places. Before any camera exists, the Billboard's angles are compared against (0, 0, 0). After a Camera is added at (0, 5, -10), they are compared against (0, 180, 0). Each comparison reads the same property of the same object, now through one helper.

In the spinner test, suppose all three spinners start at yaw 0. After `wait 1` the old code reads 90, 20 and 3 for Spinner, Rotation and MenuCamera. The new code reads the same `eulerAngles.y` through `Angles`, so it gets the same numbers and applies the same two-decimal tolerance. The `before` array still captures the starting yaws through `Turned`, so the differences are computed exactly as before.

The cooldown test becomes a menu-only block that adds the effect, attaches the CooldownButton and sets the timeout to 4. The wait of 2 seconds and the check that the SoftMaskScript's CutOff is 0.5 within two decimals stay as they are. Its comment about 2 / 4 giving 0.5 stays true.

Some things stay untouched on purpose. `PlaceScrollView` keeps its name and signature, since it may be useful elsewhere and nothing calls for changing it. No assertion is dropped or loosened. Every `Assert` keeps its expected value and precision, and the example test still checks 20 cells in each view, "Cell 19" at index 19 of the first and "Cell 0" at index 0 of the second.

One edge worth confirming is that Start accepts the lambda the helper builds. It is the same shape as the existing callbacks, a parameter named scene with a statement body, so it should bind to whatever delegate type Start declares. If Start returns a value, the expression-bodied helper simply discards it, which a void expression body permits. If the change works, the suite still passes unchanged, and the guarded tests still place their scripts only in the menu rather than once per built scene. The loader test shows that best: it builds the menu twice and also visits LevelSelection and GunSelection, and a second Loader or LoadingBar would make the `Script<Slider>` lookup or the scene names behave differently.

@@ -1,8 +1,8 @@
 /*
  * Places single scripts into the built scenes through Start's callback and checks each by what it
  * visibly does: scene loads, labels, printed sound, rotation after a wait, facing, filled cells
- * and a mask cut-off. Without a scene check the callback runs for every scene built, so those
- * scripts are placed again in each one.
+ * and a mask cut-off. Start's callback runs for every scene built, so scripts meant for the menu
+ * alone go through StartInMenu, which places them only in build index 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,19 +13,32 @@
 
 public class OtherScriptsTests : GameTest
 {
+    /// <summary>
+    /// Places scripts only in the menu, build index 0, instead of again in every scene built.
+    /// </summary>
+    void StartInMenu(System.Action place) => Start(scene =>
+    {
+        if (scene == 0)
+        {
+            place();
+        }
+    });
+
+    /// <summary>
+    /// The rotation of the named object as Euler angles.
+    /// </summary>
+    static Vector3 Angles(string name) => GameObject.Find(name).transform.eulerAngles;
+
     [Fact]
     public void LoadersLoadTheSceneBehindTheirProgress()
     {
-        Start(scene =>
+        StartInMenu(() =>
         {
-            if (scene == 0)
-            {
-                // The index passed to loadLevel picks the scene: 2 opens LevelSelection.
-                Add<loaderScript>("Loader");
-                var screen = Add<LoadingScreenScript>("LoadingScreen");
-                screen.loadingScreenObj = Blank("LoadingPanel", false);
-                screen.slider = Add<Slider>("LoadingBar");
-            }
+            // The index passed to loadLevel picks the scene: 2 opens LevelSelection.
+            Add<loaderScript>("Loader");
+            var screen = Add<LoadingScreenScript>("LoadingScreen");
+            screen.loadingScreenObj = Blank("LoadingPanel", false);
+            screen.slider = Add<Slider>("LoadingBar");
         });
 
         Do("Loader loadLevel 2", "wait 0.3");
@@ -75,7 +88,7 @@
             Add<mainCemraScript>("MenuCamera");
         });
 
-        float Turned(string name) => GameObject.Find(name).transform.eulerAngles.y;
+        float Turned(string name) => Angles(name).y;
         float[] before = { Turned("Spinner"), Turned("Rotation"), Turned("MenuCamera") };
 
         Do("wait 1");
@@ -91,21 +104,23 @@
     {
         Start(scene =>
         {
-            Add<LookAtBehaviour>("Looker").Target = Blank("Target").transform;
+            var looker = Add<LookAtBehaviour>("Looker");
+            var target = Blank("Target").transform;
             // A target at x = 10 lies along +x, which is a yaw of 90 degrees.
-            GameObject.Find("Target").transform.position = new Vector3(10, 0, 0);
+            target.position = new Vector3(10, 0, 0);
+            looker.Target = target;
             Add<LookAtCameraBehaviour>("Billboard");
         });
         Do("wait 0.1");
-        Assert.Equal(90, GameObject.Find("Looker").transform.eulerAngles.y, 2);
+        Assert.Equal(90, Angles("Looker").y, 2);
         // With no camera in the scene, the billboard keeps zero rotation.
-        Assert.Equal(new Vector3(0, 0, 0), GameObject.Find("Billboard").transform.eulerAngles);
+        Assert.Equal(new Vector3(0, 0, 0), Angles("Billboard"));
 
         // The camera sits 5 units higher and 10 behind, yet only the y angle changes, to 180,
         // while x and z stay at 0.
         Add<Camera>("Camera").transform.position = new Vector3(0, 5, -10);
         Do("wait 0.1");
-        Assert.Equal(new Vector3(0, 180, 0), GameObject.Find("Billboard").transform.eulerAngles);
+        Assert.Equal(new Vector3(0, 180, 0), Angles("Billboard"));
     }
 
     /// <summary>
@@ -119,16 +134,23 @@
         return view;
     }
 
+    /// <summary>
+    /// Adds an example scene and points its private scrollView field at a freshly placed view.
+    /// </summary>
+    static void PlaceExample<TScene, TView>(string name, string viewName)
+        where TScene : Component
+        where TView : Component
+    {
+        Serialize(Add<TScene>(name), "scrollView", PlaceScrollView<TView>(viewName));
+    }
+
     [Fact]
     public void ExampleScenesFillTheirScrollViewsWithTwentyCells()
     {
-        Start(scene =>
+        StartInMenu(() =>
         {
-            if (scene == 0)
-            {
-                Serialize(Add<Example01Scene>("Example01"), "scrollView", PlaceScrollView<Example01ScrollView>("ScrollView01"));
-                Serialize(Add<Example02Scene>("Example02"), "scrollView", PlaceScrollView<Example02ScrollView>("ScrollView02"));
-            }
+            PlaceExample<Example01Scene, Example01ScrollView>("Example01", "ScrollView01");
+            PlaceExample<Example02Scene, Example02ScrollView>("Example02", "ScrollView02");
         });
 
         // Each scene fills 20 cells, with messages Cell 0 to Cell 19.
@@ -143,14 +165,11 @@
     [Fact]
     public void CooldownSetsTheSoftMaskCutOff()
     {
-        Start(scene =>
+        StartInMenu(() =>
         {
-            if (scene == 0)
-            {
-                var effect = Add<CooldownEffect_SAUIM>("Cooldown");
-                effect.cooldown = effect.gameObject.AddComponent<CooldownButton>();
-                effect.cooldown.CooldownTimeout = 4;
-            }
+            var effect = Add<CooldownEffect_SAUIM>("Cooldown");
+            effect.cooldown = effect.gameObject.AddComponent<CooldownButton>();
+            effect.cooldown.CooldownTimeout = 4;
         });
 
         // Half of the 4-second timeout has passed, which gives a cut-off of 2 / 4 = 0.5.
